The general accounts window mixes total accounts with the detail accounts that still have to be assigned to a section. When many accounts remain, the totals get in the way of working through the details, and there is no way to leave them out.

Pressing Ctrl+T in this window should hide the total accounts, and pressing it again should bring them back. The window still opens with totals shown. The choice should survive later refreshes while the window is open, and switching should keep the user's place in the list. If the reload fails, the shown list and the choice should stay as they were.

The window shows whatever ends up in _generalAccounts. By the header comment, a refresh re-reads the settings, takes out the accounts matched by section clauses, drops totals that no longer have a matching detail, and rebinds the grid. The surviving totals then go to generalAccountsBindingSource together with the details, with nothing in between that could leave them out. The key handler only knows Escape, which closes the window, so the user has no say in the matter.

Those totals are useful as headings, but they are not the work itself. A user who goes down the list to see what is still unassigned wants the detail rows. So I want a per-window choice, off by default, so that the window opens exactly as it does today.

The simplest place for the choice is the point just before the list is handed to the binding source. If the flag is set, I remove every entry whose CG_Type is 1 from _generalAccounts. That keeps the field's description true, since it still holds the accounts currently shown. Hiding rows in the grid instead would leave the data source and the visible rows disagreeing, and anything that counts or walks the bound list would still meet the totals.

Because the totals are really gone from the list, bringing them back means rebuilding it. The toggle therefore goes through the IRefreshable Refresh rather than filtering a kept copy. That costs another read of the settings per key press, which is acceptable for a deliberate action, and it avoids a second list that could drift from the first. It also means an outside refresh honours the choice: the main form associates this form type with refreshes of the other-reports settings, and a field on the form is simply read again on each of those.

Take a remaining list of 401, 401100, 401200, 411 and 411000, where 401 and 411 are totals. Today all five are bound, and Ctrl+T does nothing in this handler. With the flag set, the list handed to the binding source is 401100, 401200 and 411000. A second press rebuilds the list with the flag cleared and all five return.

Rebinding to a new list would normally send the user back to the top, which would make the shortcut irritating in a long list. So I note the current account before the reload and look for its number in the new list. With 401200 current and totals hidden, it sits at index 1; once the totals are back it is at index 2, and the position is set there. If the current account is itself a total being hidden, the exact search finds nothing, so I fall back to the first account whose number begins with it. From 411 that gives 411000 at index 2 of the shorter list. The grid's active row probably follows the binding source position, which is worth checking by hand.

A failed reload needs care. The refresh reports its own exceptions, so the toggle cannot learn of a failure by catching one, and _generalAccounts may by then hold a half-processed list that is not what the grid shows. I compare the binding source's DataSource before and after instead. If it is still the same object, nothing new was bound, so I turn the flag back and leave the position alone. This relies on every successful refresh building a fresh list, which fits the field's comment that it is rebuilt each time. For the same reason the position search runs over the bound list and not over the field.

An empty list has no current account, and in that case the toggle stops after the reload. The type comparison is written directly against the nullable value, so an account with no type would be kept rather than cause an error; only type 1 is removed.

For the key itself I compare KeyData with Control and T together. That demands exactly that combination, so a plain T or Ctrl+Shift+T does nothing, and Escape keeps its present branch. I also suppress the key press so that the grid does not get to act on it too. I still have to check that no menu shortcut in the main window already claims Ctrl+T, since that would probably take the key before this form sees it.

A test should pin down that a newly opened window includes totals, that one toggle binds only accounts of other types, and that a second one restores the full list in the same order. It should also refresh from outside while totals are hidden and find them still hidden. The two position cases, a detail that moves from index 1 to 2 and a hidden total that hands over to its first detail, deserve their own checks, as does a reload that throws: the flag and the bound list must both be what they were before the key press.

@@ -6,6 +6,7 @@
  * Program.GeneralAccounts; for balance and statement it first narrows them to the configured root
  * account prefixes. It then re-reads the settings, removes the accounts matched by section
  * clauses, drops total accounts left without a matching detail account, and rebinds the grid.
+ * Ctrl+T hides the remaining total accounts, or shows them again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private List<F_COMPTEG> _generalAccounts;
         private GeneralAccountsDialogOpenMode _mode;
+        /// <summary>
+        /// When true, Refresh leaves the total accounts out of the list; switched by Ctrl+T and
+        /// kept only while the form is open.
+        /// </summary>
+        private bool _hideTotals;
 
         /// <summary>
         /// Opens in Balance mode; the settings read here feed the title in Load and are read again
@@ -170,10 +176,17 @@
 
         private void GeneralAccountsForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches this handler even while
-            // the grid has focus.
+            // KeyPreview is set in InitializeComponent, so Escape and Ctrl+T reach this handler
+            // even while the grid has focus.
             if (e.KeyCode == Keys.Escape)
                 Close();
+
+            // KeyData includes the modifiers, so only Ctrl+T itself matches.
+            else if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                e.SuppressKeyPress = true;
+                ToggleTotals();
+            }
         }
 
         #endregion
@@ -197,6 +210,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides or shows the total accounts and reloads the list, then goes back to the account
+        /// that was current before. If that was a total which is now hidden, the first account
+        /// whose number begins with it becomes current instead.
+        /// </summary>
+        private void ToggleTotals()
+        {
+            var previousSource = generalAccountsBindingSource.DataSource;
+            var current = generalAccountsBindingSource.Current as F_COMPTEG;
+
+            _hideTotals = !_hideTotals;
+            ((IRefreshable)this).Refresh();
+
+            // Refresh shows its own exceptions and then keeps the previous data source; the choice
+            // is taken back so that it still matches what the grid displays.
+            if (ReferenceEquals(generalAccountsBindingSource.DataSource, previousSource))
+            {
+                _hideTotals = !_hideTotals;
+                return;
+            }
+
+            var shownAccounts = generalAccountsBindingSource.DataSource as List<F_COMPTEG>;
+
+            if (current == null || shownAccounts == null)
+                return;
+
+            int position = shownAccounts.FindIndex(ga => ga.CG_Num == current.CG_Num);
+
+            if (position < 0)
+                position = shownAccounts.FindIndex(ga => ga.CG_Num.StartsWith(current.CG_Num));
+
+            if (position >= 0)
+                generalAccountsBindingSource.Position = position;
+        }
 
         /// <summary>
         /// Explicit implementation, kept separate from Control.Refresh; it reloads the account list
@@ -311,6 +359,11 @@
                     foreach (var account in accountsToRemove)
                         _generalAccounts.Remove(account);
 
+                    // The totals can be removed from the list itself, because showing them again
+                    // goes through a new Refresh that rebuilds it.
+                    if (_hideTotals)
+                        _generalAccounts.RemoveAll(ga => ga.CG_Type == 1);
+
                     // DataBind and Refresh redraw the grid from the new list, and InitializeRow
                     // then applies the bold style again.
                     generalAccountsBindingSource.DataSource = _generalAccounts;
